The producer's send path works, but it is written in long-hand idioms that make it harder to read than it needs to be. Each property has a hand-written backing field that adds nothing. Inside the parameter loop, a local serializer has the same name as the class's own serializer field, so two different serializers share one name. The log call packs its arguments into an array by hand. The outgoing message is built one assignment at a time. I would like the class written with the clearer modern equivalents. Behaviour, property names and the bytes that are sent must not change.

The class exposes three settable properties: Template, ClientName and Serializer. Each one is a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no lazy initialisation. The property is only a wrapper around the field, which is exactly what an auto-implemented property is. Those eighteen lines of boilerplate can become three, and the property names stay the same. Whatever wires the producer up, most likely a Spring object definition setting Template, ClientName and Serializer by name, keeps working.

Removing the fields has one consequence inside Send. The last line calls template.Send directly on the field rather than through the property. Once the field is gone, that call has to go through this.Template. It returns the same object the setter stored, so the message still goes to the same template. If the property was never set, it still fails with a null reference at that line, as it does today. The file header already says Template and Serializer must be set first.

The second awkwardness is a name clash. Inside the parameter loop, the code declares a local ISerializer named serializer. It fetches that serializer from the application context by the parameter's formatter name. That local hides the private field serializer, which holds the injected request serializer. A few lines later, the request itself is serialized through this.Serializer. A reader has to notice the difference in case and scope to see that these are two different serializers used for two different jobs. I want to rename the local to paramSerializer. The name then says the serializer belongs to the parameter. Once the field is gone the shadowing is gone too, but the rename still matters because the local and the property would otherwise differ only by one capital letter. The comment above the lookup still describes the code correctly, so it stays.

The log statement calls string.Format with an explicitly built new object[] holding five values. string.Format already takes a params object[] argument, so the five values can be passed directly. There is no overload with five separate object parameters, so the compiler chooses the same params overload and builds the same array. The format string, the argument order and the IsInfoEnabled guard stay exactly as they are. For a request with ClientId "A", DestinationId "B", Id "x" and Description "d", the log line is "[A]开始发送消息到[B]: Id=[g] d", where g is the new GUID that replaced "x", followed by the body text, both before and after.

The message is built by creating it with new Message() and then setting Body and Formatter in two statements. An object initializer says the same thing in one expression: create the message with this body and this formatter. It keeps the order too, with the constructor first, then Body, then Formatter, so the Message object ends up in the same state. The existing comment about the formatter explains that byte[] matches the body set just above. That stays true when the Formatter entry directly follows Body inside the initializer, so I keep the comment and move it onto that entry.

I considered going further with the logging and using a format overload on the logger. That would add a dependency on whichever Common.Logging version the project references, and it would change which logger method is called. Passing the arguments directly to string.Format is the smallest clear improvement. I also keep the empty public constructor, the req.ClientId == null check and the order of the steps in Send. The existing comments explain why the destination check comes first, why the Id is assigned after parameter conversion and why formatterType is recorded before value is replaced. None of those are idiom problems.

Auto-properties and object initializers need a C# 3 compiler. The file already uses generics, and the project probably builds with a compiler well past that level. That still has to be confirmed against the project settings before this goes in. Nothing else in the program should notice the change: the public surface of the class is the same three property names with the same types, plus Send with the same signature.

Take a request whose only parameter has formatter "json" and value 42. Under the current code, the loop fetches the "json" serializer into the shadowing local, and formatterType becomes the assembly-qualified name of System.Int32. The value is then replaced by the serialized output, the request gets a fresh GUID Id, and the bytes are sent through the template field. Under the new code, the same steps run in the same order. The only differences are that the local is called paramSerializer and the send goes through the Template property. For a parameter with an empty formatter, nothing is converted either before or after.

A test should pin down the things this cleanup could accidentally change. Setting Template, ClientName and Serializer through the properties must still work. A request with a null ClientId must still pick up ClientName. Parameters with a formatter must still get formatterType and a serialized value. The message handed to the template must carry the serialized bytes as its body with a byte[] XmlMessageFormatter. A request with an empty DestinationId must still throw before anything on it is modified.

@@ -17,26 +17,11 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(Producer));
 
-        private MessageQueueTemplate template;
-        public MessageQueueTemplate Template
-        {
-            get { return template; }
-            set { template = value; }
-        }
+        public MessageQueueTemplate Template { get; set; }
 
-        private string clientName;
-        public string ClientName
-        {
-            get { return clientName; }
-            set { clientName = value; }
-        }
+        public string ClientName { get; set; }
 
-        private ISerializer serializer;
-        public ISerializer Serializer
-        {
-            get { return serializer; }
-            set { serializer = value; }
-        }
+        public ISerializer Serializer { get; set; }
 
         public Producer() { }
 
@@ -53,11 +38,11 @@
                     {
                         // The serializer is looked up by the parameter's formatter name on each
                         // pass through the loop, so parameters can use different serializers.
-                        ISerializer serializer = ApplicationContext.GetContext().GetObject<ISerializer>(param.formatter);
+                        ISerializer paramSerializer = ApplicationContext.GetContext().GetObject<ISerializer>(param.formatter);
                         // The type is recorded before value is replaced, because afterwards value
                         // holds the serialized output rather than the original object.
                         param.formatterType = param.value.GetType().AssemblyQualifiedName;
-                        param.value = serializer.Serialize(param.value);
+                        param.value = paramSerializer.Serialize(param.value);
                     }
                 }
             }
@@ -70,13 +55,15 @@
             {
                 LOG.Info(string.Format(
                     "[{0}]开始发送消息到[{1}]: Id=[{2}] {3}\r\n{4}",
-                    new object[] { req.ClientId, req.DestinationId, req.Id, req.Description, Encoding.UTF8.GetString(bytes) }));
+                    req.ClientId, req.DestinationId, req.Id, req.Description, Encoding.UTF8.GetString(bytes)));
             }
-            Message message = new Message();
-            message.Body = bytes;
-            // The formatter is given byte[] as its type, which matches the body set just above.
-            message.Formatter = new XmlMessageFormatter(new Type[] { typeof(byte[]) });
-            template.Send(req.DestinationId, message);
+            Message message = new Message
+            {
+                Body = bytes,
+                // The formatter is given byte[] as its type, which matches the body set just above.
+                Formatter = new XmlMessageFormatter(new Type[] { typeof(byte[]) })
+            };
+            this.Template.Send(req.DestinationId, message);
         }
     }
 }
